The logbook can only be read backwards from today. To look at one month last winter, a user has to page through everything since then in 21-day steps, and all of it stays in the list. Let the logbook be limited to a chosen span of days, both ends included and either end optional. Paging must stop at the start of that span, and lifting the limit brings back the normal view. Opening the logbook still starts unrestricted. A start after the end is rejected. Bound views should hear when all data is loaded, and a page still loading during a switch must not leak into the new list.

InitializeAsync sets mdtFrom to DateTime.Now minus moOneWeek, which despite its name is 21 days, and asks the service for everything from there up to DateTime.MaxValue. LoadNextEvents then reads the window just below mdtFrom and appends it. Nothing in either place lets a caller choose where the range ends or where paging stops. The only upper end is the open one, and the only lower end is DateTime.MinValue.

Take someone who opens the logbook at noon on 22 March 2023 and wants January. The first window starts at noon on 1 March. If every window holds something, three calls to LoadNextEvents move mdtFrom to 8 February, then 18 January, then 28 December, all at noon. Only then is January complete, and Events also holds February, March and a few days of December. Nothing says that January is finished, because mbAllDataLoaded is still false.

I want one entry point, ShowPeriod, which takes an optional first day and an optional last day. For 1 to 31 January the upper bound becomes midnight on 1 February and the first window starts at midnight on 11 January. The next page begins at midnight on 1 January, because only ten days are left, and that marks the data as complete. Two queries cover the month and the list holds nothing else. A single-day period needs one query, since its window start is already clamped to that day.

The tempting alternative is to leave loading alone and filter Events for display. That would still pull in every window between now and the period, which is the expensive part. A page of purely filtered-out events would also look empty to the caller while more remained. The service method already takes a from and a to, so the limit belongs in the query.

The opening sequence at the end of InitializeAsync is exactly what a period change needs: reset the bounds, read the first window, and fall through to LoadNextEvents if it is empty. I move it into ShowPeriod and have InitializeAsync call that with two nulls. With no days given, the upper bound is DateTime.MaxValue and the start is now minus 21 days, so the ordinary opening queries are the ones made today. It also means a period chosen earlier does not survive a fresh opening. I prefer that, because the selected patient may have changed in between and a hidden limit on someone else's logbook would be misleading.

Choosing where the first window starts takes some care. If the period ends in the past, its end is the natural anchor. If the last day is today or later, I anchor at the current time instead, so a generous end date does not open on an empty stretch of future. The query still runs to the real upper bound, so entries with later timestamps inside the period are included, much as the open-ended first window includes them now.

The last day has to count in full, so the upper bound is the following midnight. The existing jump places its bound one tick after an event so that the window ends past it, which suggests that the service treats the upper bound as exclusive. That is probably right but should be checked against the service. If the bound is inclusive, an event stamped exactly at midnight after the last day would slip in. The last representable day cannot have a day added, so it falls back to DateTime.MaxValue.

Clamping the lower end replaces the try and catch in the jump branch. Today the subtraction is allowed to throw below DateTime.MinValue, and a bare catch turns that into a window starting at MinValue. A small GetWindowStart compares the remaining distance with 21 days first and returns the lower bound when less is left. That gives the same MinValue clamp without a period and the period start with one. It also covers the ordinary page, where the subtraction is currently unguarded.

The jump over long gaps needs the limit as well. At present, when a window is empty, GetDateOfNewestLogbookEventOlderThan finds the next event and the window moves to it, however old it is. With a period, an event before the first day must mean that no data is left. So a date below the lower bound is treated like a null answer, and the lookup is skipped altogether when the empty window has already reached the bound.

An empty period needs its own thought. If the first window already touches the period start and finds nothing, LoadNextEvents returns at its first check and raises nothing, so a bound view would go on showing the previous list. ShowPeriod therefore notifies Events itself either when it has items or when there is nothing further to page. Otherwise it hands over to LoadNextEvents, which notifies at its end.

Switching also makes an old hazard more likely. A page may be waiting on the service when the user picks a period, and on return the present lines would write mdtFrom and append to whatever Events is by then. I install a new list before the first query and let each load remember the list it started with. If that list has been replaced, the result is dropped and the caller gets an empty sequence. A page that starts while the first window is still loading does belong to the new list, so the first window goes in at the front and the newest-first sequence of windows holds.

For the same reason LoadNextEvents works on locals for the window start and the completion flag and stores them only at the end. A dropped page then cannot disturb the paging position of the new period. As a side effect, a query that fails halfway leaves the position where it was. Two pages requested at once for the same list can still read the same window, as they can now; I leave that alone.

AllDataLoaded is a plain read of mbAllDataLoaded and nothing announces its changes. So far it mostly goes from false to true once, but with periods it switches both ways, so I raise a notification whenever it is stored. PeriodStart and PeriodEnd are readable and announced too, so a view can show the limit in force. A first day later than the last is a caller's mistake, and I throw an ArgumentException before any state changes. The Android logbook fragment awaits DeleteEvent with an event id and the menu opens the screen by the view model's type; neither needs to change. Offering a date picker there is separate work.

A test with a fake event service should pin the windows requested for the January example, AllDataLoaded after the second one, and the single query for a one-day period. It should also cover an empty period replacing a filled list with a notification, an older event outside the period ending the paging, and reversed days leaving the current list alone. Finally, it should hold back a page, switch the period, release the page, and check that none of its items reach the new list. The plain opening deserves a case too, with DateTime.MaxValue still as its upper end.

@@ -3,7 +3,8 @@
  * cloud-account, cloud-sync and pump-import flags, reads the pump type and, for version 1.5, its
  * current connection state, then loads the events of the most recent 21 days. LoadNextEvents pages
  * further back in 21-day windows: it moves the shared lower bound mdtFrom down and sets
- * mbAllDataLoaded once no older event exists. UpdatePumpConnectionState applies later pump state
+ * mbAllDataLoaded once no older event exists. ShowPeriod limits the list and its paging to a span
+ * of days, or lifts that limit again. UpdatePumpConnectionState applies later pump state
  * changes, and DeleteEvent asks for confirmation in a dialog before removing an event from both
  * the list and the event service. Each property setter raises a change notification so bound views
  * refresh.
@@ -45,13 +46,15 @@
         /// </summary>
         private static readonly TimeSpan moOneWeek = TimeSpan.FromDays(21);
         /// <summary>
-        /// Set once the service reports no older event, or when a window would fall below
-        /// DateTime.MinValue; after that LoadNextEvents returns an empty list without querying.
+        /// Set once the service reports no older event inside the selected period, or when a window
+        /// reaches the start of that period (DateTime.MinValue if it is open); after that
+        /// LoadNextEvents returns an empty list without querying.
         /// </summary>
         private bool mbAllDataLoaded;
         /// <summary>
-        /// Assigned only in InitializeAsync, so DeleteEvent and LoadNextEvents need InitializeAsync
-        /// to have run first. A List does not raise collection changes itself, so a change
+        /// Replaced by a new list whenever ShowPeriod runs, which InitializeAsync does as well, so
+        /// DeleteEvent and LoadNextEvents need one of the two to have run first. A List does not
+        /// raise collection changes itself, so a change
         /// notification for Events is raised after each in-place change.
         /// </summary>
         public List<aEventViewModel> Events { get; set; }
@@ -69,7 +72,7 @@
         private bool? mbUnioImportSuccessful;
 
         /// <summary>
-        /// Only stores the services; no data is loaded until InitializeAsync runs.
+        /// Only stores the services; no data is loaded until InitializeAsync or ShowPeriod runs.
         /// </summary>
         public cLogbookViewModel(iUIDialogService pUIDialogSevice, iUIEventService poUIEventService,
             iUIPatientService poUIPatientService, iLoggingService poLoggingService, iUIOnlineAccountService poUISyncService, iUISettingsService poUISettingsService, iGarvoDorConnectionStateService poGarvoDorConnectionStateService)
@@ -176,6 +179,13 @@
         }
 
         public bool AllDataLoaded => this.mbAllDataLoaded;
+
+        /// <summary>
+        /// First and last day the list is limited to, both included; null leaves that side open.
+        /// Only ShowPeriod changes them, and it raises their change notifications.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+        public DateTime? PeriodEnd { get; private set; }
 
         public override async Task InitializeAsync()
         {
@@ -246,29 +256,9 @@
             else
                 this.GarvoDorVersion = null;
 
-            // The first window runs from 21 days before now up to DateTime.MaxValue, so events
-            // with later timestamps are included too. Example: at noon on day D the window starts
-            // at noon on day D-21. Running InitializeAsync again resets paging.
-            this.mdtFrom = DateTime.Now - moOneWeek;
-            this.mbAllDataLoaded = false;
-
-            var lLogbookDtos = await this.moUIEventService.GetEventsForLogbook(
-            this.mdtFrom, DateTime.MaxValue, this.Settings.LastSelectedPatient,
-            cEventFactory.ToViewModel);
-
-            // When the recent window is empty, one older chunk is loaded right away so the screen
-            // can still show the latest events that exist.
-            if (lLogbookDtos.Any())
-            {
-                this.Events = lLogbookDtos.ToList();
-                this.RaisePropertyChanged(nameof(this.Events));
-            }
-            else
-            {
-                this.Events = new List<aEventViewModel>();
-
-                await this.LoadNextEvents();
-            }
+            // Opening the logbook always starts without a period, so one chosen earlier, perhaps
+            // for another patient, is dropped. Running InitializeAsync again also resets paging.
+            await this.ShowPeriod(null, null);
         }
 
         /// <summary>
@@ -333,71 +323,133 @@
         }
 
         /// <summary>
+        /// Limits the logbook to the days from pdtFirstDay to pdtLastDay, both included, and loads
+        /// the most recent window of that period. A null day leaves its side open, so two null days
+        /// show the whole logbook again. Only the date parts count.
+        /// </summary>
+        public async Task ShowPeriod(DateTime? pdtFirstDay, DateTime? pdtLastDay)
+        {
+            if (pdtFirstDay?.Date > pdtLastDay?.Date)
+                throw new ArgumentException("The first day must not be later than the last day.", nameof(pdtFirstDay));
+
+            this.PeriodStart = pdtFirstDay?.Date;
+            this.PeriodEnd = pdtLastDay?.Date;
+            this.RaisePropertyChanged(nameof(this.PeriodStart));
+            this.RaisePropertyChanged(nameof(this.PeriodEnd));
+
+            // The last day counts in full, so the range ends at the following midnight. Without a
+            // last day it is open, and events with timestamps later than now are included too.
+            DateTime ldtLowerBound = this.PeriodStart ?? DateTime.MinValue;
+            DateTime ldtUpperBound = this.PeriodEnd < DateTime.MaxValue.Date
+                ? this.PeriodEnd.Value.AddDays(1)
+                : DateTime.MaxValue;
+
+            // A period that ended in the past is paged from its end, any other one from now.
+            DateTime ldtNow = DateTime.Now;
+            this.mdtFrom = GetWindowStart(ldtUpperBound < ldtNow ? ldtUpperBound : ldtNow, ldtLowerBound);
+            this.mbAllDataLoaded = this.mdtFrom <= ldtLowerBound;
+            this.RaisePropertyChanged(nameof(this.AllDataLoaded));
+
+            // The new list is in place before the query, so loads started for the previous list
+            // can tell that they are outdated.
+            var loEvents = new List<aEventViewModel>();
+            this.Events = loEvents;
+
+            var lLogbookDtos = await this.moUIEventService.GetEventsForLogbook(
+                this.mdtFrom, ldtUpperBound, this.Settings.LastSelectedPatient,
+                cEventFactory.ToViewModel);
+
+            if (this.Events != loEvents)
+                return;
+
+            // When the first window is empty, one older chunk is loaded right away so the screen
+            // can still show the latest events that exist in the period.
+            if (lLogbookDtos.Any() || this.mbAllDataLoaded)
+            {
+                loEvents.InsertRange(0, lLogbookDtos);
+                this.RaisePropertyChanged(nameof(this.Events));
+            }
+            else
+                await this.LoadNextEvents();
+        }
+
+        /// <summary>
         /// Pages one window backwards, appends the new items to Events and also returns just those
-        /// new items.
+        /// new items. Never goes below PeriodStart. If ShowPeriod replaces the list meanwhile, the
+        /// loaded items are dropped and an empty list is returned.
         /// </summary>
         public async Task<IEnumerable<aEventViewModel>> LoadNextEvents()
         {
             if (this.mbAllDataLoaded)
                 return new List<aEventViewModel>();
 
-            // Queries the 21 days just below the current lower bound, then moves mdtFrom down by
-            // the same amount. Example: after InitializeAsync on day D, the first call reads D-42
-            // to D-21 and leaves mdtFrom at D-42.
+            var loEvents = this.Events;
+            DateTime ldtLowerBound = this.PeriodStart ?? DateTime.MinValue;
+
+            // Queries the 21 days just below the current lower bound, or less if the period starts
+            // within them. Example: after InitializeAsync on day D, the first call reads D-42 to
+            // D-21. mdtFrom follows at the end, once the result is known to be still wanted.
+            DateTime ldtFrom = GetWindowStart(this.mdtFrom, ldtLowerBound);
+            bool lbAllDataLoaded = ldtFrom <= ldtLowerBound;
+
             var lLogbookDtos = await this.moUIEventService.GetEventsForLogbook(
-            this.mdtFrom - moOneWeek, this.mdtFrom, this.Settings.LastSelectedPatient,
+            ldtFrom, this.mdtFrom, this.Settings.LastSelectedPatient,
             cEventFactory.ToViewModel);
 
-            this.mdtFrom -= moOneWeek;
-
             // An empty window does not mean the end. A gap longer than 21 days is skipped by
-            // asking for the newest event older than mdtFrom and jumping straight to it; a null
-            // answer means no older data remains.
-            if (!lLogbookDtos.Any())
+            // asking for the newest event older than the window and jumping straight to it; a null
+            // answer, or an event before the period, means no older data remains.
+            if (!lLogbookDtos.Any() && !lbAllDataLoaded)
             {
                 var loEventAfterRange = await this.moUIEventService.
-                    GetDateOfNewestLogbookEventOlderThan(this.Settings.LastSelectedPatient, this.mdtFrom);
-
-
-                if (loEventAfterRange == null)
+                    GetDateOfNewestLogbookEventOlderThan(this.Settings.LastSelectedPatient, ldtFrom);
+
+
+                if (loEventAfterRange == null || loEventAfterRange.Value < ldtLowerBound)
                 {
-                    this.mbAllDataLoaded = true;
+                    lbAllDataLoaded = true;
                 }
                 else
                 {
                     // The new upper bound is placed one tick after that event so the window ends
                     // past its timestamp. Example: an event at time E gives a window from E plus
                     // one tick minus 21 days up to E plus one tick.
-                    this.mdtFrom = loEventAfterRange.Value + TimeSpan.FromTicks(1);
-                    DateTime ldtFrom;
-
-                    // Subtracting 21 days below DateTime.MinValue throws
-                    // ArgumentOutOfRangeException. In that case the window is clamped to start at
-                    // MinValue and paging stops after this load.
-                    try
-                    {
-                        ldtFrom = this.mdtFrom - moOneWeek;
-                    }
-                    catch
-                    {
-                        ldtFrom = DateTime.MinValue;
-                        this.mbAllDataLoaded = true;
-                    }
+                    DateTime ldtTo = loEventAfterRange.Value + TimeSpan.FromTicks(1);
+                    ldtFrom = GetWindowStart(ldtTo, ldtLowerBound);
+                    lbAllDataLoaded = ldtFrom <= ldtLowerBound;
 
                     lLogbookDtos = await this.moUIEventService.GetEventsForLogbook(
-                    ldtFrom, this.mdtFrom, this.Settings.LastSelectedPatient,
+                    ldtFrom, ldtTo, this.Settings.LastSelectedPatient,
                     cEventFactory.ToViewModel);
-
-                    this.mdtFrom = ldtFrom;
                 }
             }
+
+            // ShowPeriod has put another list in place, so these items and bounds are outdated.
+            if (this.Events != loEvents)
+                return new List<aEventViewModel>();
+
+            this.mdtFrom = ldtFrom;
+            this.mbAllDataLoaded = lbAllDataLoaded;
+            this.RaisePropertyChanged(nameof(this.AllDataLoaded));
 
             // An empty result is appended as well, so the notification is raised on every call
             // that gets this far.
-            this.Events.AddRange(lLogbookDtos);
+            loEvents.AddRange(lLogbookDtos);
             this.RaisePropertyChanged(nameof(this.Events));
 
             return lLogbookDtos;
+        }
+
+        /// <summary>
+        /// Start of the window that ends at pdtWindowEnd: 21 days earlier, but never before
+        /// pdtLowerBound. The distance is compared first, so the subtraction cannot run below
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime pdtWindowEnd, DateTime pdtLowerBound)
+        {
+            return pdtWindowEnd - pdtLowerBound <= moOneWeek
+                ? pdtLowerBound
+                : pdtWindowEnd - moOneWeek;
         }
     }
 }
